Pressing Start in the multi-channel sequence window closes it and marks it as updated whatever happened. If a channel refuses its sequence, or every sequence is empty, no channel is started, yet the window ends exactly as it does after a real start. When a channel cannot be switched to sequence mode, the error message gives no reason at all. The window should close and count as updated only when channels were actually started. Otherwise it should stay open and say why, showing the message only after the host command batch has ended.

The fault sits where Start is handled. btnStart_Click calls PutSave, then PutStartTest, then sets FIsUpdate to true and calls Close. PutStartTest is void, so the handler has no way to learn that the work stopped early, and the comment above it admits as much. An operator who gets an error loses the window in which the sequence could be corrected or sent again, and whoever opened the window sees FIsUpdate set although nothing is running.

There are two ways to start nothing. The first is a failed PutCmd: the branch shows a message and returns, and its comment says that later channels are not written and no channel is started, including those already written. The second is quieter. Channels with an empty sequence are neither written nor started, so if all of them are empty, vChlList stays empty, the start loop runs zero times, and the window closes without a word. From the operator's side both are the same event, so I want one answer for both.

A third gap makes the first case worse. When PutModeFunc(TDevModeFunc.SEQ) returns false, PutCmd returns false with AErrStr still the empty string it was set to just above. The message is then only the channel caption, TAppPublic.C_Error and a line break, with nothing after it. Keeping the window open is of little use if the operator cannot tell what to retry, so that branch gets a short text of its own in the language the window already uses.

For the outcome, I let PutStartTest return a bool and hand back its error text through an out parameter, the shape PutCmd already has. Setting a field on the form would also work, but it would leave state that needs resetting before each attempt. Calling Close from inside PutStartTest would mix the window's lifetime into the sending code. With the result returned, the handler reads plainly: save, try to start, and on failure show the text and return before FIsUpdate and Close are reached.

Moving the text out of the loop has a second benefit. Today InfMsg is called in the failure branch, before the method returns, so the host command batch probably stays open until somebody dismisses the box. Once the text travels back to btnStart_Click, it is shown only after PutStartTest has finished and the batch is ended. The wording for a failed channel stays put together from the same parts in the same order.

Take two channels, the first with three steps and the second refusing sequence mode. Under the present lines the operator sees the second channel's caption with an empty reason, then the window closes with FIsUpdate true and neither channel running. Under the new lines the same caption is followed by 切换到序列模式失败, the window stays, and FIsUpdate is not touched. Now take two channels with no steps at all: at present the window closes silently, while afterwards 没有可启动的序列 appears and the window stays. If one channel has steps and the other is empty, vChlList holds one entry, that channel starts, and the window closes as before.

PutSave still runs first, so the files are written even when the start then fails. I leave that alone, because losing the operator's edits would be worse. Pressing Start again simply repeats the save and the whole send. The result of StartTest is not looked at now and I do not begin to, so true means that StartTest was called for at least one channel, not that the device confirmed it. The page code that creates this window passes channels through PutChl, which is unaffected; how it uses the updated flag still has to be checked, though a flag that stays unset after a failed start is probably what it wants.

A test should pin down three outcomes: a channel that refuses the mode switch gives a non-empty reason and leaves the window open with the flag unset, all-empty sequences do likewise, and one good sequence beside an empty one starts exactly one channel and closes. It should also confirm that no channel starts when a later one fails. Reaching these cases probably needs a stand-in for the host channel and the message box.

@@ -148,9 +148,12 @@
             AErrStr = "";
 
             // The channel is put into sequence mode before the port is locked; if this fails, the
-            // method returns false with an empty error text.
+            // method returns false and the error text says that the mode switch failed.
             if (!AChl.HostChl.PutModeFunc(TDevModeFunc.SEQ))
+            {
+                AErrStr = "切换到序列模式失败";
                 return vBo;
+            }
 
             // Holds the port for the whole batch of register writes; the finally block releases it
             // on every return path. For a 3-step sequence this is 1 length write, 5 writes per
@@ -272,10 +275,19 @@
         // 启动按钮
         void btnStart_Click(object sender, EventArgs e)
         {
-            // Saves first so the files on disk match what is sent; FIsUpdate is set and the form
-            // closes even if PutStartTest stopped at an error.
+            // Saves first so the files on disk match what is sent.
             this.PutSave();
-            this.PutStartTest();
+
+            string vErrBuf;
+            if (!this.PutStartTest(out vErrBuf))
+            {
+                // No channel was started: the form stays open for another try and FIsUpdate is
+                // left alone. The host command batch has already ended here, so the message box
+                // does not hold it open.
+                PublicSys.InfMsg(vErrBuf);
+                return;
+            }
+
             this.FIsUpdate = true;
             this.Close();
         }
@@ -294,8 +306,14 @@
             return true;
         }
 
-        void PutStartTest()
-        {
+        /// <summary>
+        /// Returns true only when at least one channel was told to start; otherwise no channel
+        /// was, and AErrStr holds the text to show to the user.
+        /// </summary>
+        bool PutStartTest(out string AErrStr)
+        {
+            AErrStr = "";
+
             // Collects only channels whose sequence was fully written; channels with an empty
             // sequence are neither written nor started.
             TChlPageList vChlList = new TChlPageList();
@@ -314,10 +332,10 @@
                         bool vBo = this.PutCmd(vChl, vFile.SEQ, vFile.FmtIntDate(), out vErrBuf);
                         if (!vBo)
                         {
-                            PublicSys.InfMsg(vChl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + vErrBuf);
+                            AErrStr = vChl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + vErrBuf;
                             // The first failure stops everything: later channels are not written,
                             // and no channel is started, including ones already written.
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -332,6 +350,13 @@
             }
 
 
+            // Every sequence was empty, so there is nothing to start.
+            if (vChlList.Count == 0)
+            {
+                AErrStr = "没有可启动的序列";
+                return false;
+            }
+
             //// 启动命令
             for (int i = 0; i < vChlList.Count; i++)
             {
@@ -339,6 +364,7 @@
                 // written.
                 vChlList[i].StartTest();
             }
+            return true;
         }
 
         // 下发给其他通道
